While the gateway database is still updating, a custom section can be loaded whose definition is already there but whose section properties are not. Today it is handed over as a successful load with empty properties, so the user works on an incomplete section and may save it that way. Loading a section, either the current one or a specific version, should count as "database is updating" until its properties are there too. Once the database is complete, a section that has no properties must still load as before. Looking up a single overview item must not start failing because only the properties are missing.

A custom section is made of two parts, and the load by id fetches them with two calls: GetCustomSection first, then GetSectionProperties once the section exists. The weakness is in what happens after the second call. Whatever comes back, the item is built and the result is set to DatabaseResult.Success. A null there can mean two different things: this section has no properties, or they have not arrived yet. The present lines do not tell them apart.

The question that separates the two is already asked elsewhere in this code: Database.IsDatabaseComplete(). It is used when the section itself is absent, to choose between not found and update in progress. I want the same rule for the second part. If properties are null and the database is not complete, the answer is UpdateInProgress with no data. If the database is complete, null is a final answer and the item is returned with Success and null properties, exactly as now.

Take a section whose definition is present, whose properties are null, and a database that is still updating. The present lines give Success and an item with Properties null. The new lines give UpdateInProgress and a null item. With the same section and a complete database, both give Success and an item with Properties null. When properties are found, the completeness check is not even made, because the condition stops at prop != null, so the ordinary load costs no extra call.

The load by version has the same gap in another form. It gets the whole item in one call and throws only if that item is null while the database is incomplete. A version that comes back with a definition but null Properties passes straight through. I widen that condition so either missing part leads to the existing exception, with the same message. When the database is complete, or there is no database at all, the method still returns what it has, null included.

Stricter loading has one side effect I have to deal with. GetDatabaseItem goes through the data load that throws during an update, yet it only uses the definition to build the overview item. Left alone, it would begin to throw for a section whose definition is perfectly available, which is a regression for a lookup that has no interest in properties. So it should read the definition directly with GetCustomSection and apply the updating check to that alone. A missing section during an update still throws the updating message, a missing section in a complete database still gives null, and a Removed one is still treated as absent.

I considered returning the partial item together with UpdateInProgress, so a caller could show what is there. I decide against it, because a caller that checks only for a non-null item would carry on with the half-loaded section, which is the situation I am trying to end. Creating an empty SectionProperties in place of null is worse: it would look like real values, and a later save would probably write them over the true ones. I have not confirmed how the database layer treats null properties on save, but refusing to hand out the item avoids depending on that.

A small window remains. If the update finishes between the properties read and the completeness check, the null is taken as final. The check for a missing section has the same order and the same window, so I keep the pattern consistent rather than add a completeness call before every load. DatabaseManager creates this provider with its own database engine, so it picks up the stricter behaviour without any change to how it constructs it.

Tests should cover definition present and properties null, with the database incomplete and then complete, for both loads: UpdateInProgress or the exception in the first state, the item with null properties in the second. For GetDatabaseItem, the incomplete state with only properties missing must return an overview item, while a missing definition must still throw. A load with both parts present during an update should succeed, so that the new rule does not block sections that have fully arrived.

@@ -76,14 +76,21 @@
         /// <returns></returns>
         public CustomSectionOverviewItem GetDatabaseItem(Guid ID)
         {
-            // This overload throws while the database is still updating, so that case never
-            // reaches the null checks below.
-            Data.CustomSectionItem dataitem = GetDatabaseItemData(ID);
-            if (dataitem != null)
+            // The overview only needs the definition, so properties that are still missing do not
+            // matter here. A missing section throws while the database is still updating, so that
+            // case never reaches the null checks below.
+            CustomSection definition = null;
+            if (Database != null)
+            {
+                definition = Database.GetCustomSection(ID);
+                if (definition == null && !Database.IsDatabaseComplete())
+                    throw new Exception("Data currently not found on Gateway: Gateway database is updating");
+            }
+            if (definition != null)
             {
                 // An item found but marked Removed is reported as absent, the same as a missing
                 // one.
-                if (dataitem.Definition.Status != DatabaseStatus.Removed)
+                if (definition.Status != DatabaseStatus.Removed)
                 {
                     CustomSectionOverviewItem result = new CustomSectionOverviewItem()
                     {
@@ -91,7 +98,7 @@
                         State = ItemState.Existing,
                         Data = new CustomSectionDefinition()
                         {
-                            Definition = dataitem.Definition
+                            Definition = definition
                         }
                     };
                     List<VersionInformation> hist = Database.GetCustomSectionVersionInformation(result.ID);
@@ -154,13 +161,13 @@
             Data.CustomSectionItem result = null;
             if (Database != null)
             {
-                // The database returns the whole item, definition and properties, for the
-                // requested version.
+                // The database is asked for the whole item, definition and properties, for the
+                // requested version. Either part can still be missing while it is updating.
                 result = Database.GetCustomSectionItem(id, version);
             }
-            // A missing version only throws when a database exists and is not yet complete;
-            // otherwise null is returned.
-            if (result == null && Database != null && !Database.IsDatabaseComplete())
+            // A version that is missing or lacks its properties only throws when a database exists
+            // and is not yet complete; otherwise it is returned as found, null included.
+            if (Database != null && (result == null || result.Properties == null) && !Database.IsDatabaseComplete())
                 throw new Exception("Data currently not found on Gateway: Gateway database is updating");
             return result;
         }
@@ -280,15 +287,20 @@
                 CustomSection itm = Database.GetCustomSection(id);
                 if (itm != null)
                 {
-                    // Properties are read in a second call only once the section exists; they may
-                    // still be null.
+                    // Properties are read in a second call only once the section exists.
                     SectionProperties prop = Database.GetSectionProperties(id);
-                    data = new Data.CustomSectionItem()
-                    {
-                        Definition = itm,
-                        Properties = prop == null ? null : prop
-                    };
-                    result = DatabaseResult.Success;
+                    // Null properties are only accepted from a complete database. Before that they
+                    // may still be on their way, and the item is not handed out half loaded.
+                    if (prop != null || Database.IsDatabaseComplete())
+                    {
+                        data = new Data.CustomSectionItem()
+                        {
+                            Definition = itm,
+                            Properties = prop
+                        };
+                        result = DatabaseResult.Success;
+                    }
+                    else result = DatabaseResult.UpdateInProgress;
                 }
                 else if (!Database.IsDatabaseComplete()) result = DatabaseResult.UpdateInProgress;
             }
